The clear button in PyjamaSearchBarContainer only reacts to later changes of the text. A search bar that already holds text when it is added gets no clear button, and a bar that is removed or superseded by another is still listened to, so the button can stay on screen for a bar that is gone. Make the button always match the search bar currently in use: right from the moment it is added, following only the most recently added one, and hidden once that bar is taken out. How a bar is laid out and styled stays as it is.

The container creates its clear button hidden and changes that in exactly one place: an anonymous handler hooked to the search bar's PropertyChanged inside OnChildAdded. Whenever "Text" changes, the handler sets the button's IsVisible from _searchBar.Text. That is enough while one empty bar is added once and stays for the life of the container. It falls short as soon as a bar arrives with text, leaves, or is followed by another, because no text change accompanies those moments.

The simplest case is a bar that already holds "cat" when it is added. Under the present lines it is captured and styled, the handler is hooked up, and nothing else happens, so the button stays hidden although there is something to clear. The user has to type another character before it appears. With the new lines the visibility is worked out once as part of adding the bar, so "cat" shows the button at once, and an empty or null text leaves it hidden as it is today.

The second case is two bars in turn. Bar A holds "cat" after typing, so the button is visible; then an empty bar B is added. Today _searchBar moves to B, but the button keeps the state it got from A. Pressing it sets B's text to null, which is probably no change at all and so raises no event, leaving the button stuck. A's handler also survives, and since it reads the field rather than its own bar, typing "dog" into A evaluates B's empty text. After the change, adding B first lets go of A and then computes from B, so the button hides, and typing in A no longer touches it.

Removal is the third case. Nothing in the container reacts when a child leaves, so a removed bar with "cat" in it keeps the button on screen and keeps its handler. The handler refers to the container through the fields it uses, so a bar that outlives the container's interest in it also keeps the container reachable. Letting go has to undo the subscription, set the field back to null and hide the button, all together.

An anonymous handler cannot be unsubscribed without keeping a reference to the delegate. I could store that delegate in a field, but a named method does the same with less state, and it gives adding and removing a matching pair of subscribe and unsubscribe. I also want the visibility rule written once, reading whatever bar is held at that moment. With no bar held, the null-conditional access yields null, IsNullOrEmpty is true and the button hides, so release needs no special rule of its own.

To notice removal I prefer the grid's own ChildRemoved event over overriding OnChildRemoved. The signature of that override differs between Xamarin.Forms versions, with the single-argument form marked obsolete in later ones, while the event has kept its shape. I subscribe in the constructor after the clear button has been added. The event fires for every child, so the handler compares the removed element with the held bar and ignores the rest. That comparison matters in the order "add B, then remove A": taking A out must not detach B.

A few edges follow from this. Adding the same bar again after removing it subscribes once, because release has already dropped the earlier subscription, whereas today each addition stacks another handler. If the current bar is removed while an older one is still in the grid, the container does not fall back to the older one; it holds nothing until another bar is added. That keeps the present meaning, in which the last added bar wins. Computing the visibility before base.OnChildAdded is safe too: if a binding fills in the text once the bar has a parent, the subscription is already in place and picks it up.

I leave the styling alone. The hidden icon and buttons, the span of 8 columns and the side margins of -5 are applied exactly as before, and a bar that leaves keeps them. Restoring its earlier look would mean remembering several values per bar for a use that is a separate question. The header comment and the comment on _searchBar do need to change, since the latter says the field is null only until a bar is added, and from now on it becomes null again after removal.

Tests should pin down the transitions rather than only typing. Adding a bar with "cat" shows the button, and adding an empty one does not. Replacing a filled bar with an empty one hides it, and changing the old bar afterwards has no effect. Removing the current bar hides the button, and later changes to that bar's text leave it hidden. Removing a superseded bar leaves the current one working, and so does removing and re-adding the same bar.

@@ -3,8 +3,11 @@
  * created hidden in column 7. When a search bar is added as a child, its built-in icon and buttons
  * are hidden, it is stretched over all eight columns, and a Text listener shows the button only
  * while the text is non-empty. Pressing the button sets the text to null, which fires that
- * listener and hides the button again.
+ * listener and hides the button again. A search bar that already holds text when it is added
+ * shows the button at once. Only the search bar added last is followed; when it is removed, the
+ * listener is detached and the button is hidden.
  */
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Xamarin.Forms;
 
@@ -31,6 +34,8 @@
             };
             _clearButton.SetValue(Grid.ColumnProperty, 7);
             Children.Add (_clearButton);
+
+            ChildRemoved += OnGridChildRemoved;
         }
 
         private void ClearSearchText()
@@ -54,6 +59,7 @@
         {
             if(child is AppSearchBar searchBar)
             {
+                ReleaseSearchBar();
                 _searchBar = searchBar;
                 _searchBar.IsSearchIconVisible = false;
                 _searchBar.IsClearButtonVisible = false;
@@ -61,23 +67,56 @@
                 _searchBar.SetValue(Grid.ColumnProperty, 0);
                 _searchBar.SetValue(Grid.ColumnSpanProperty, 8);
                 _searchBar.Margin = new Thickness(-5, 0, -5, 0);
-                _searchBar.PropertyChanged += (s, e) =>
-                {
-                    if (e.PropertyName == "Text")
-                    {
-                        _clearButton.IsVisible = !string.IsNullOrEmpty(_searchBar.Text);
-                    }
-                };
+                _searchBar.PropertyChanged += OnSearchBarPropertyChanged;
+                UpdateClearButton();
             }
             base.OnChildAdded(child);
+        }
+
+        /// <summary>
+        /// Raised for every child that leaves the grid. A search bar that was superseded by a
+        /// later one is already released, so only the current one is of interest.
+        /// </summary>
+        private void OnGridChildRemoved(object? sender, ElementEventArgs e)
+        {
+            if(e.Element == _searchBar)
+            {
+                ReleaseSearchBar();
+            }
+        }
+
+        /// <summary>
+        /// Stops following the current search bar, if any, and hides the clear button.
+        /// </summary>
+        private void ReleaseSearchBar()
+        {
+            if(_searchBar != null)
+            {
+                _searchBar.PropertyChanged -= OnSearchBarPropertyChanged;
+                _searchBar = null;
+                UpdateClearButton();
+            }
+        }
+
+        private void OnSearchBarPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if(e.PropertyName == "Text")
+            {
+                UpdateClearButton();
+            }
+        }
+
+        private void UpdateClearButton()
+        {
+            _clearButton.IsVisible = !string.IsNullOrEmpty(_searchBar?.Text);
         }
         #endregion
 
         #region Views
 
         /// <summary>
-        /// Stays null until an AppSearchBar child is added; ClearSearchText does nothing before
-        /// then.
+        /// The AppSearchBar child added last. Null until one is added and again after it is
+        /// removed; ClearSearchText does nothing while it is null.
         /// </summary>
         private AppSearchBar? _searchBar;
 
